The achievement, Twitter and Steam tab tests mostly check a single moment inside one run. Nothing shows that an earned achievement or an unlinked account is still right after the game restarts on the same data. The kill and theme-play counters are only tested across the exact crossing. The refused-share, short-PIN and Steam-tab cases stop short of what the player sees next. I want these scenarios covered: persistence across a restart, counters that stay below or go past their thresholds, and the state left after a refusal or a tab switch. Regressions there would otherwise go unnoticed.

The class starts fresh GameRun instances from scene 0, drives them with input-script commands, and asserts on output, scene objects and PlayerPrefs. It already covers several things: the first Ranking visit earning JustTheWayYouAre, a kill tier being crossed, the Closer achievement, the PIN link, the share flow, a refused share, a short PIN, unlinking, the game-over sheet and the Steam Friends tab. Almost every check stays inside one run. Only the linking test starts a second GameRun on the same DataPath, and it does that inline with its own tap sequence.

That gap matters for a game whose achievements and Twitter link live in PlayerPrefs. The ranking test proves that a second visit in the same run adds nothing. It cannot tell whether the guard against a second grant reads saved data or some in-memory flag that a restart would reset. The unlink test likewise proves that the button text and twitterAuthorized change in the open scene. It says nothing about whether the next start might revive the account from tokens saved by the earlier link.

I want one way to restart a run, so I'll add a private helper beside SignUp and FinishGame. It takes a data path, constructs the GameRun on it, and plays "wait 0.5", "tap", "wait 1". That is exactly the prefix the linking test uses today, where its comment explains that one tap is enough because the first-start notice was already seen. The linking test then calls the helper and plays only "click OptionsBtn", "wait 1", "screen". The commands reaching the game are the same as now, so that test keeps its meaning. Its comment loses the sentence about the single tap, because the helper now says it. I prefer the helper to copying the tap prefix into each new restart test, because the prefix encodes knowledge about the boot screens that should live in one place. The header comment names SignUp and FinishGame as the preparation steps, so it has to mention the restart helper too.

The header also says that two tests call AchievementsManager directly. That becomes false once more counter tests exist, so I'll reword it to say that the achievement-counter tests do.

For JustTheWayYouAre, the new test signs up, enters the Ranking, and checks JustTheWayYouAre is 1. It then disposes the run, restarts on the same folder and enters the Ranking again. It expects "Loaded scene Ranking" in that output, JustTheWayYouAre still 1, AllAchievements still 1, and no "Error:". Those last two values are the same ones the existing same-run test asserts, so the new case only moves the second visit across a restart.

The kill counter test has a specific shape. The comment says the three calls take 97→98→99→100, that AllAchievements is 0 after the first and 1 after the second. So the achievement arrives on the 98→99 step, and the 99→100 step adds nothing. I want to pin the two sides around that. I'll use a theory with InlineData(90, 5, 95) and InlineData(100, 3, 103). The first starts at 90 and ends at 95, never reaching the step that earned the tier. It must leave AllAchievements at 0, and that follows from the existing test, where 97→98 already gives 0. The second starts at 100, the value the existing third call reached without adding anything. Three more kills end at 103, and AllAchievements must stay 0, because a fresh run starts there and nothing crosses. I deliberately avoid larger numbers, since no other tier values appear in these lines and I do not want to guess them.

For Closer, the existing test starts both counters at 4. It shows the first theme reaching 5 earns the achievement and the second reaching 5 does not earn it again. Two cases are missing. One is that nothing is earned while no theme has reached five. The other is that a single theme played past five still counts only once. With AdriftPlays and HighTidePlays both at 3, one AddThemePlays(0) and one AddThemePlays(1) should leave them at 4 and 4 with AllAchievements 0. The test name says the achievement depends on whichever theme reaches five plays, so a combined total of 8 must not trigger it. With AdriftPlays at 4, two AddThemePlays(0) calls should give 6 and AllAchievements 1.

The refused-share test runs two rounds and checks the no-connection text and the transparent LoadingBlack overlay each time. It never checks the achievement. Nothing was posted in either round, so ThatsWhatFriendsAreFor must still be 0 after the loop. The successful share asserts it becomes 1, so the refusal path should be held to the opposite. I'll put that assertion after the loop rather than inside it, so it covers both rounds at once.

The short-PIN test proves that the error text becomes opaque and twitterAuthorized stays 0. It leaves open what the player can do next. The successful link test treats a missing or inactive PinPopup as hidden after acceptance. The refused case should be the mirror: the popup is still active, so the player can type again. The Twitter button text should also still read "TwitterBtnTxt: CONNECT TWITTER", which is the text the unlink test expects when no account is linked. I'll read it with a separate "screen" play, so the earlier commands stay as they are.

For unlinking, a new test links with PIN 1112223 as the existing one does, unlinks with the second TwitterBtn press, and checks twitterAuthorized is 0. It then restarts on the same data folder and opens the options. The screen must show "TwitterBtnTxt: CONNECT TWITTER", must not contain "@user1112223", and twitterAuthorized must still be 0. The linking test already shows that a kept link brings back "UNLINK TWITTER: @user7654321" after a restart, so this is the matching case for an undone link. I don't assert that the oauth tokens are empty. The current lines only show them non-empty when linked, not what unlinking writes to them.

The Steam test presses FriendsTab and checks several things: the logged "Failed fecthing data: SteamworksNotInitialized", an empty SteamEntriesGrid, FriendsTab black and GlobalTab gray. It never switches back. A second test presses FriendsTab and then GlobalTab. On the second press it expects the same failure line and an empty grid, with the colours swapped: GlobalTab Black and FriendsTab GrayButton. This shows that the tab logic is symmetric and does not just flip one way once. The misspelt log text stays exactly as printed, as the existing comment insists.

For edge cases, each restart test closes its first GameRun in a using block before the second starts, as the linking test does, so two runs never share the data folder at once. The usernames are new (J23Again, J24Relink, J25Back) so they do not collide with existing sign-ups on the score server stand-in. The restart helper returns the run to the caller, whose using declaration disposes it. No existing assertion is loosened. Besides the assertions added to the refused-share and short-PIN tests, the only change to an existing test is moving the linking test's restart prefix into the helper, and the commands it sends stay the same.

@@ -1,10 +1,11 @@
 /*
  * Checks achievement counters in PlayerPrefs, the Twitter PIN link and share flow, and the Ranking
  * scene's Steam tabs. Most tests boot a fresh GameRun from scene 0, step it with input-script
- * commands, and then assert on the printed output, on scene objects and on PlayerPrefs. Two tests
- * call AchievementsManager directly instead. The constructor points the ScoreHost at the class
- * fixture's port, and the host is disposed after each test. SignUp and FinishGame bring a run to
- * the signed-in menu or to the finished-game screen first. Tests never run in parallel, because
+ * commands, and then assert on the printed output, on scene objects and on PlayerPrefs. The
+ * achievement-counter tests call AchievementsManager directly instead. The constructor points the
+ * ScoreHost at the class fixture's port, and the host is disposed after each test. SignUp and
+ * FinishGame bring a run to the signed-in menu or to the finished-game screen first, and Restart
+ * starts a new run on an earlier run's data folder to check what a restart keeps. Tests never run in parallel, because
  * the assembly disables parallelization.
  */
 using System;
@@ -70,6 +71,29 @@
         }
 
         [Fact]
+        public void JustTheWayYouAreIsNotEarnedAgainAfterARestart()
+        {
+            string dataPath;
+            using (var run = new GameRun())
+            {
+                dataPath = run.DataPath;
+                SignUp(run, "J23Again");
+                run.Play("click RankingBtn", "wait 2");
+                Assert.Equal(1, PlayerPrefs.GetInt("JustTheWayYouAre"));
+            }
+
+            // The second visit happens in a new run on the same data folder, so the guard against
+            // a second grant must rest on the saved PlayerPrefs and not on the first run's memory.
+            using var next = Restart(dataPath);
+            var ranking = next.Play("click RankingBtn", "wait 2");
+
+            Assert.Contains("Loaded scene Ranking", ranking);
+            Assert.Equal(1, PlayerPrefs.GetInt("JustTheWayYouAre"));
+            Assert.Equal(1, PlayerPrefs.GetInt("AllAchievements"));
+            Assert.DoesNotContain("Error:", next.Output);
+        }
+
+        [Fact]
         public void AKillTierCountsOnceOnTheKillThatCrossesIt()
         {
             using var run = new GameRun();
@@ -87,6 +111,25 @@
             // at one.
             Assert.Equal(100, PlayerPrefs.GetInt("DestroyEnemies"));
             Assert.Equal(1, PlayerPrefs.GetInt("AllAchievements"));
+        }
+
+        [Theory]
+        [InlineData(90, 5, 95)]
+        [InlineData(100, 3, 103)]
+        public void KillsThatDoNotCrossTheTierEarnNothing(int start, int kills, int expected)
+        {
+            using var run = new GameRun();
+            // The tier above is earned on the 98→99 step. 90 stops at 95, short of that step, and
+            // 100 starts where the crossing test's last call, which added nothing, left the counter.
+            PlayerPrefs.SetInt("DestroyEnemies", start);
+
+            for (var kill = 0; kill < kills; kill++)
+            {
+                AchievementsManager.AddEnemyKills();
+            }
+
+            Assert.Equal(expected, PlayerPrefs.GetInt("DestroyEnemies"));
+            Assert.Equal(0, PlayerPrefs.GetInt("AllAchievements"));
         }
 
         [Fact]
@@ -103,6 +146,38 @@
             AchievementsManager.AddThemePlays(1);
 
             Assert.Equal(5, PlayerPrefs.GetInt("HighTidePlays"));
+            Assert.Equal(1, PlayerPrefs.GetInt("AllAchievements"));
+        }
+
+        [Fact]
+        public void CloserWaitsUntilOneThemeReachesFivePlays()
+        {
+            using var run = new GameRun();
+            // Both counters sit two plays short of five, so one call each leaves them at 4 and 4.
+            // Eight plays in total must not count while no single theme has five.
+            PlayerPrefs.SetInt("AdriftPlays", 3);
+            PlayerPrefs.SetInt("HighTidePlays", 3);
+
+            AchievementsManager.AddThemePlays(0);
+            AchievementsManager.AddThemePlays(1);
+
+            Assert.Equal(4, PlayerPrefs.GetInt("AdriftPlays"));
+            Assert.Equal(4, PlayerPrefs.GetInt("HighTidePlays"));
+            Assert.Equal(0, PlayerPrefs.GetInt("AllAchievements"));
+        }
+
+        [Fact]
+        public void CloserCountsOnceWhenOneThemeKeepsBeingPlayed()
+        {
+            using var run = new GameRun();
+            // The first call takes AdriftPlays to 5 and earns the achievement, and the second
+            // call takes it past five without adding anything more.
+            PlayerPrefs.SetInt("AdriftPlays", 4);
+
+            AchievementsManager.AddThemePlays(0);
+            AchievementsManager.AddThemePlays(0);
+
+            Assert.Equal(6, PlayerPrefs.GetInt("AdriftPlays"));
             Assert.Equal(1, PlayerPrefs.GetInt("AllAchievements"));
         }
 
@@ -135,10 +210,9 @@
                 Assert.DoesNotContain("Error:", run.Output);
             }
 
-            // A new run on the same data folder restarts with the saved state. One tap is enough
-            // because the first-start notice was already seen.
-            using var next = new GameRun(dataPath);
-            var options = next.Play("wait 0.5", "tap", "wait 1", "click OptionsBtn", "wait 1", "screen");
+            // A new run on the same data folder restarts with the saved state.
+            using var next = Restart(dataPath);
+            var options = next.Play("click OptionsBtn", "wait 1", "screen");
 
             Assert.Contains("TwitterBtnTxt: UNLINK TWITTER: @user7654321", options);
             // Non-empty tokens after the restart show that the link was kept rather than made
@@ -200,6 +274,9 @@
                 Assert.Equal(0f, GameObject.Find("LoadingBlack").GetComponent<Image>().color.a, 2);
                 run.Play("wait 4");
             }
+
+            // Nothing was posted in either round, so the share achievement must not be earned.
+            Assert.Equal(0, PlayerPrefs.GetInt("ThatsWhatFriendsAreFor"));
         }
 
         [Fact]
@@ -215,6 +292,9 @@
 
             Assert.Equal(1f, GameObject.Find("ErrorMsgPin").GetComponent<TextMeshProUGUI>().alpha, 2);
             Assert.Equal(0, PlayerPrefs.GetInt("twitterAuthorized"));
+            // The popup stays open for another try, and the button still offers to connect.
+            Assert.True(GameObject.Find("PinPopup")?.activeInHierarchy ?? false);
+            Assert.Contains("TwitterBtnTxt: CONNECT TWITTER", run.Play("screen"));
         }
 
         [Fact]
@@ -231,6 +311,29 @@
             Assert.Contains("TwitterBtnTxt: CONNECT TWITTER", unlinked);
             Assert.Equal(0, PlayerPrefs.GetInt("twitterAuthorized"));
             Assert.Equal(0f, GameObject.Find("LoadingBlack").GetComponent<Image>().color.a, 2);
+        }
+
+        [Fact]
+        public void AnUnlinkedAccountStaysUnlinkedOnTheNextStart()
+        {
+            string dataPath;
+            using (var run = new GameRun())
+            {
+                dataPath = run.DataPath;
+                SignUp(run, "J24Relink");
+                // Link with a seven-digit PIN, then press the same button again to unlink.
+                run.Play("click OptionsBtn", "wait 1", "click TwitterBtn", "wait 1", "type 1112223", "click PinAcceptBtn", "wait 2");
+                run.Play("click TwitterBtn", "wait 1");
+                Assert.Equal(0, PlayerPrefs.GetInt("twitterAuthorized"));
+            }
+
+            // The restart must not bring the account back from what the earlier link saved.
+            using var next = Restart(dataPath);
+            var options = next.Play("click OptionsBtn", "wait 1", "screen");
+
+            Assert.Contains("TwitterBtnTxt: CONNECT TWITTER", options);
+            Assert.DoesNotContain("@user1112223", options);
+            Assert.Equal(0, PlayerPrefs.GetInt("twitterAuthorized"));
         }
 
         [Fact]
@@ -281,6 +384,23 @@
             Assert.DoesNotContain("Error:", run.Output);
         }
 
+        [Fact]
+        public void SwitchingBackToTheGlobalTabSwapsTheColoursAgainWithNoSteamRunning()
+        {
+            using var run = new GameRun();
+            SignUp(run, "J25Back");
+            run.Play("click RankingBtn", "wait 2", "click FriendsTab", "wait 0.5");
+
+            var fetched = run.Play("click GlobalTab", "wait 0.5");
+
+            // The second fetch fails the same way, and the colours follow the pressed tab back.
+            Assert.Contains("Failed fecthing data: SteamworksNotInitialized", fetched);
+            Assert.Equal(0, GameObject.Find("SteamEntriesGrid").transform.childCount);
+            Assert.Equal(core.configs.Colors.Black, GameObject.Find("GlobalTab").GetComponent<UIButton>().defaultColor);
+            Assert.Equal(core.configs.Colors.GrayButton, GameObject.Find("FriendsTab").GetComponent<UIButton>().defaultColor);
+            Assert.DoesNotContain("Error:", run.Output);
+        }
+
         #endregion
 
         #region Helpers
@@ -303,6 +423,16 @@
             run.Play("wait 4");
         }
 
+        //Starts a new run on an earlier run's data folder and taps past the logo to the menu
+        private static GameRun Restart(string dataPath)
+        {
+            // One tap is enough because the first-start notice was already seen in the earlier
+            // run. The caller disposes the returned run.
+            var run = new GameRun(dataPath);
+            run.Play("wait 0.5", "tap", "wait 1");
+            return run;
+        }
+
         #endregion
     }
 }
